Every failure branch in MeshRepairJob's DoWork spells out the same ending by hand: set the failed flag, fetch the callback, check it, call it with the output and a message. There are eleven of these, each with its own callback variable, and one is already written differently. Four also stop the local tool partway through, where the order matters. This buries the repair flow, and a new branch could easily miss a step. Failure reporting should be stated once, with the same messages, order and early returns as today, so that callers notice no difference.

DoWork has eleven ways to fail, and each one ends in almost the same statements. The branch sets failedFlag to true, copies configuration into a local of its own such as sizeCallback or pollCallback, tests it for null, calls it with failedFlag, Output and a message, and returns. Only the message really differs, along with whether StopLocalTool runs in between. The reader has to get past six lines of ceremony to learn one fact.

The repetition has already begun to drift. Ten branches use the named local and the explicit null test, while the branch after WaitForLocalRepair uses configuration?.Invoke directly. Both forms mean the same thing, but a maintainer has to stop and confirm that. The risk lies in the next branch someone writes: forgetting failedFlag or the callback would compile cleanly and go unnoticed until a repair fails.

I want one private method, ReportFailure, that takes the message, sets the flag and invokes the callback if there is one. The return stays in DoWork, because a helper cannot return on behalf of its caller, and because a visible return in each branch keeps it obvious that later models are not processed. Having the helper return a value just to shorten that would hide the control flow for no gain.

Four branches need more care: the failed local wait, the Error status, the Repair_Failed status and the failed read of the local result. They set failedFlag first, then call StopLocalTool, then report. That order is observable if StopLocalTool throws: the flag is already true and the callback has not been called. Writing StopLocalTool followed by a plain ReportFailure would reverse the first two steps, so an exception would leave the flag false. Setting the flag by hand in front of both would bring back part of the duplication.

So the helper gets an optional second parameter, stopTool, defaulting to false. Inside, the flag is set, then the tool is stopped if asked, then the callback runs. The four branches pass stopTool: true and the other seven leave it out. The named argument keeps the call readable, since a bare true after a message would say nothing.

I considered stopping the tool on every failure, which would remove the parameter altogether. That changes behaviour. When StartLocalRepair fails there may be no process to stop, and today that branch reports without trying. The missing-response branch and the unexpected-status branch do not stop the tool either. Whether they ought to is a separate question, and a refactor should not settle it silently.

Another tempting route is to throw an exception from each branch and catch it once around the loop. It would centralise the reporting too, but it would also catch exceptions that currently leave DoWork, including one raised by StopLocalTool. Turning those into callback reports is a different contract. Storing every message in errorMessage and having the helper read it is no better: the missing-response, Error, Repair_Failed and unexpected-status branches pass their text straight to the callback, and writing it to the field would add a side effect.

Take an online run where PollRemoteStatus returns false and errorMessage holds "timeout". Today failedFlag becomes true, pollCallback receives true, Output and "timeout", and DoWork returns. With the helper, ReportFailure("timeout") sets the flag, skips the tool and makes the same call with the same three values before the same return. Now take a response whose JobStatus is Error and whose Error is "bad file". Today the flag is set, StopLocalTool runs, and the callback gets true, Output and "bad file"; with stopTool: true the sequence and the values are identical. If StopLocalTool throws in that case, both forms leave the flag true and the callback uncalled.

The absent callback is a real case and not a formality. The import job constructs this class with null for the callback and false for online, then looks at the commands in Output. That null probably ends up as configuration, so the helper has to tolerate it, and it has to set the flag whether or not anyone is listening. The null-conditional call does the first, and the assignment standing ahead of it does the second.

There is one small difference in evaluation. The message is now computed before the call, so with no callback the fixed strings are looked up and then dropped, where today the null test skips that work. The branch has just been reached with the job about to end, so the cost is irrelevant and nobody outside can observe it unless the lookup itself fails, which I do not expect. Likewise errorMessage and response.Error are read just before StopLocalTool instead of just after it. That method deals with the process and its files and probably touches neither, but I should confirm it before relying on it.

Two neighbouring pieces stay as they are. The local wait branch still stops its stopwatch after reporting, because moving that has nothing to do with the duplication. The final callback at the end of DoWork also keeps its own form: it passes a null message and whatever failedFlag currently holds, so it reports completion and should not force the flag to true. Folding it into the helper would mark successful runs as failed. The comment explaining which message each status uses remains accurate, since the messages are unchanged.

A test should pin the contract and not the helper. With a recording callback, each failing branch should produce exactly one call, carrying true, the same Output instance and the expected message, and no later model should be started. For the branches that stop the tool, the check worth having is that stopping happens before the report. A run with a null callback should end without an exception when a branch fails. Driving the branches needs a fake service or tool, so the oversized-mesh check, which fires before any upload, is probably the cheapest one to cover first.

@@ -113,12 +113,7 @@
             {
                 int triangleCount = mesh.CountTriangles();
                 errorMessage = string.Concat(ResourceStrings.GetString(1582504940), model.ModelName, ResourceStrings.GetString(1582504928), triangleCount.ToString(), ResourceStrings.GetString(1582504852));
-                failedFlag = true;
-                CommandCallback sizeCallback = configuration;
-                if (sizeCallback != null)
-                {
-                    sizeCallback(failedFlag, Output, errorMessage);
-                }
+                ReportFailure(errorMessage);
                 return;
             }
         }
@@ -152,23 +147,13 @@
             {
                 if (!StartLocalRepair(mesh))
                 {
-                    failedFlag = true;
-                    CommandCallback startCallback = configuration;
-                    if (startCallback != null)
-                    {
-                        startCallback(failedFlag, Output, errorMessage);
-                    }
+                    ReportFailure(errorMessage);
                     return;
                 }
             }
             else if (!UploadMesh(mesh))
             {
-                failedFlag = true;
-                CommandCallback uploadCallback = configuration;
-                if (uploadCallback != null)
-                {
-                    uploadCallback(failedFlag, Output, errorMessage);
-                }
+                ReportFailure(errorMessage);
                 return;
             }
 
@@ -183,9 +168,7 @@
                     stopwatch.Start();
                     if (!WaitForLocalRepair())
                     {
-                        failedFlag = true;
-                        StopLocalTool();
-                        configuration?.Invoke(failedFlag, Output, errorMessage);
+                        ReportFailure(errorMessage, stopTool: true);
                         stopwatch.Stop();
                         return;
                     }
@@ -200,12 +183,7 @@
                 }
                 else if (!PollRemoteStatus())
                 {
-                    failedFlag = true;
-                    CommandCallback pollCallback = configuration;
-                    if (pollCallback != null)
-                    {
-                        pollCallback(failedFlag, Output, errorMessage);
-                    }
+                    ReportFailure(errorMessage);
                     return;
                 }
 
@@ -215,12 +193,7 @@
                     // compare, so a fixed message is reported.
                     if (response == null)
                     {
-                        failedFlag = true;
-                        CommandCallback noResponseCallback = configuration;
-                        if (noResponseCallback != null)
-                        {
-                            noResponseCallback(failedFlag, Output, ResourceStrings.GetString(1582507112));
-                        }
+                        ReportFailure(ResourceStrings.GetString(1582507112));
                         return;
                     }
 
@@ -231,24 +204,12 @@
                         // load the result.
                         if (response.JobStatus == RepairStatus.Error)
                         {
-                            failedFlag = true;
-                            StopLocalTool();
-                            CommandCallback errorCallback = configuration;
-                            if (errorCallback != null)
-                            {
-                                errorCallback(failedFlag, Output, response.Error);
-                            }
+                            ReportFailure(response.Error, stopTool: true);
                             return;
                         }
                         else if (response.JobStatus == RepairStatus.Repair_Failed)
                         {
-                            failedFlag = true;
-                            StopLocalTool();
-                            CommandCallback failedCallback = configuration;
-                            if (failedCallback != null)
-                            {
-                                failedCallback(failedFlag, Output, ResourceStrings.GetString(1582507020));
-                            }
+                            ReportFailure(ResourceStrings.GetString(1582507020), stopTool: true);
                             return;
                         }
                         else if (response.JobStatus == RepairStatus.Repair_Success)
@@ -262,13 +223,7 @@
                                     continue;
                                 }
 
-                                failedFlag = true;
-                                StopLocalTool();
-                                CommandCallback readCallback = configuration;
-                                if (readCallback != null)
-                                {
-                                    readCallback(failedFlag, Output, errorMessage);
-                                }
+                                ReportFailure(errorMessage, stopTool: true);
                                 return;
                             }
                             else
@@ -278,23 +233,13 @@
                                     continue;
                                 }
 
-                                failedFlag = true;
-                                CommandCallback downloadCallback = configuration;
-                                if (downloadCallback != null)
-                                {
-                                    downloadCallback(failedFlag, Output, errorMessage);
-                                }
+                                ReportFailure(errorMessage);
                                 return;
                             }
                         }
                         else
                         {
-                            failedFlag = true;
-                            CommandCallback statusCallback = configuration;
-                            if (statusCallback != null)
-                            {
-                                statusCallback(failedFlag, Output, ResourceStrings.GetString(1582507228) + response.JobStatus.ToString());
-                            }
+                            ReportFailure(ResourceStrings.GetString(1582507228) + response.JobStatus.ToString());
                             return;
                         }
                     }
@@ -310,6 +255,20 @@
         {
             doneCallback(failedFlag, Output, null);
         }
+    }
+
+    /// <summary>
+    /// Marks the job failed, stops the local tool if asked, then passes the message to the
+    /// callback; the flag is set first so that it holds even when stopping the tool throws.
+    /// </summary>
+    private void ReportFailure(string message, bool stopTool = false)
+    {
+        failedFlag = true;
+        if (stopTool)
+        {
+            StopLocalTool();
+        }
+        configuration?.Invoke(failedFlag, Output, message);
     }
 
     /// <summary>
